Switching to a language whose string file is not in the installation goes wrong quietly. The chosen language is still recorded as the current one, the failure only reaches the log, and the interface keeps its old texts. Nothing lets a language menu find out beforehand which choices would work.

Callers should be able to ask which of the known languages have their string file in place, at any time, even before the application has been handed over. The answer must refer to the same files that switching loads. Switching itself must behave exactly as it does today.

MergeResource takes an int, stores it in WindowsManger.Language, casts it into CurrentLanguage, and then picks one of five XAML files under Resources/Languages in the startup folder. Both fields are written before the dictionary is touched, and the comment there says they change even when loading fails. If the file is absent, the exception lands in the catch, which only logs it, and the app keeps its previous strings. The program then believes it is in one language while it shows another.

The cause of the awkwardness is that the knowledge needed to avoid this is locked inside the method. Which file belongs to which language exists only as format calls in the branches of a switch, so a menu that wants to grey out or hide a language has to repeat the file names itself or simply try the switch and hope. Trying is no real probe either, since it overwrites both recorded languages and, when it works, adds a dictionary to the application.

What I want is a query without side effects: the known languages whose file is on disk. I add GetAvailableLanguages, which walks the values of LanguageTypeEnum and keeps those whose file exists. It returns a list of the enum rather than ints, because the enum is already public and names each language. A caller that wants to switch casts the chosen entry to int, which is what MergeResource accepts.

The query is only worth having if it looks at exactly the path that switching loads. A second table of file names beside the switch would drift the first time someone renames a file or adds a language. So I move the choice of file into a private GetLanguageFilePath and let both methods call it. The six branches today repeat the same format string and differ only in the file name, so the helper picks the name and builds the path once at the end.

I consider two other routes. One is to make MergeResource return a bool or put the old language back on failure. That reports the problem only after the user has made the choice, and restoring the fields would alter what the rest of the program sees today. The other is to load each dictionary as a trial to prove that it parses. That would be a stronger answer, but it means reading every language file just to fill a menu, and a file that exists but is broken is a much rarer fault than one left out of an installation.

That leaves a limit that I state in the doc comment: being listed means the file is present, not that its XAML is sound. A damaged file is still listed, and switching to it still ends in the catch as it does now. I also extend the comment in that catch, so that someone who wonders about the missing-file case finds the query that rules it out.

Take an installation that has every language file except StringResource.corean.xaml. Today a call with 2 sets WindowsManger.Language to 2 and CurrentLanguage to corean, then fails on the load and logs it, and there is no way to have known. With the new lines that call does the same, but GetAvailableLanguages returns zh_CN, en_Us, traditional and vietnam, so a menu built from it never offers corean in the first place.

The second input to be careful with is a number outside the enum. The cast has no range check, so 7 leaves CurrentLanguage at an undefined 7, and the default branch loads StringResource.zh_CN.xaml. The helper keeps that: zh_CN and default share one branch, so 7 still yields the zh_CN path. The existing comment speaks of the switch falling to default, which would no longer be in that method, so I reword it to name the helper. The query never meets 7 at all, because it starts from the defined values and not from arbitrary ints.

The order of the result follows Enum.GetValues, which sorts by the numeric value, so it starts with zh_CN and ends with vietnam when all files are there. If none are present, the list is empty rather than null, and a caller can loop over it without a check. File.Exists answers false for a path it cannot read instead of throwing, so the query needs no try block of its own. I write it as System.IO.File in full, in the same way the path code spells out System.Windows.Forms.Application, which avoids any clash with a type of that short name in the imported namespaces.

The query does not need the App, since it only looks at the disk. That matters for a start-up or settings screen that probably wants the choices before any resources are in place. I say so in the doc comment, because the header says that SetAppInstance has to come first, and a reader could take that to cover the new method too. The header's summary of the class also gains the listing, and the file needs System.Collections.Generic for the return type.

I do not keep the result between calls. The check is five existence tests, and a file copied in while the program runs should show up the next time someone asks. There is a small window in which a file could vanish between the query and the switch, but the switch still handles that through its catch, so nothing gets worse than today.

A test should place a few of the files under the startup folder and pin down that exactly those languages come back, in enum order, with no App set. It should cover the empty folder, and it should confirm that asking leaves CurrentLanguage and WindowsManger.Language alone. For the moved path choice, switching with each of 0 to 4 should give a dictionary whose Source ends in the file name used now, and 7 should still end in StringResource.zh_CN.xaml.

@@ -1,6 +1,7 @@
 /*
  * Switches the UI language by merging a per-language XAML string dictionary into the WPF
- * application resources, and reads or writes entries in those resources. It is a singleton through
+ * application resources, reads or writes entries in those resources, and lists the languages whose
+ * dictionary file is present under the startup folder. It is a singleton through
  * SingleInstance. SetAppInstance has to be called with the App first: until then MergeResource and
  * SetResource do nothing, and both getters hand back the key they were given. MergeResource also
  * records the chosen language in WindowsManger.Language and in CurrentLanguage for the rest of the
@@ -9,6 +10,7 @@
 using CodeMasterCli.Model.WindowsModule;
 using CodeMasterCli.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CodeMasterCli.Model.ResourcesManger
@@ -80,31 +82,10 @@
                 // loading the dictionary fails.
                 WindowsManger.Language = language;
                 // The int is cast without a range check. For example, 7 leaves CurrentLanguage
-                // holding the undefined value 7, and the switch then falls to default and loads
-                // the zh_CN file.
+                // holding the undefined value 7, and GetLanguageFilePath then falls back to the
+                // zh_CN file.
                 CurrentLanguage = (LanguageTypeEnum)language;
-                String strFilePath = string.Empty;
-                switch (CurrentLanguage)
-                {
-                    case LanguageTypeEnum.zh_CN:
-                        strFilePath = string.Format("{0}/Resources/Languages/{1}", System.Windows.Forms.Application.StartupPath, "StringResource.zh_CN.xaml");
-                        break;
-                    case LanguageTypeEnum.en_Us:
-                        strFilePath = string.Format("{0}/Resources/Languages/{1}", System.Windows.Forms.Application.StartupPath, "StringResource.en_US.xaml");
-                        break;
-                    case LanguageTypeEnum.corean:
-                        strFilePath = string.Format("{0}/Resources/Languages/{1}", System.Windows.Forms.Application.StartupPath, "StringResource.corean.xaml");
-                        break;
-                    case LanguageTypeEnum.traditional:
-                        strFilePath = string.Format("{0}/Resources/Languages/{1}", System.Windows.Forms.Application.StartupPath, "StringResource.Traditional.xaml");
-                        break;
-                    case LanguageTypeEnum.vietnam:
-                        strFilePath = string.Format("{0}/Resources/Languages/{1}", System.Windows.Forms.Application.StartupPath, "StringResource.vietnam.xaml");
-                        break;
-                    default:
-                        strFilePath = string.Format("{0}/Resources/Languages/{1}", System.Windows.Forms.Application.StartupPath, "StringResource.zh_CN.xaml");
-                        break;
-                }
+                string strFilePath = GetLanguageFilePath(CurrentLanguage);
 
                 ResourceDictionary dict = new ResourceDictionary();
                 dict.Source = new Uri(strFilePath, UriKind.RelativeOrAbsolute);
@@ -116,9 +97,39 @@
             catch (Exception ex)
             {
                 // A missing file or bad XAML throws before the Add, so it is only logged here and
-                // the app keeps its previous strings.
+                // the app keeps its previous strings. GetAvailableLanguages lets a caller rule out
+                // the missing file beforehand.
                 SingleInstance<Logger>.GetInstance().log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// 获取语言对应的字符串文件路径
+        /// </summary>
+        private static string GetLanguageFilePath(LanguageTypeEnum language)
+        {
+            string fileName;
+            switch (language)
+            {
+                case LanguageTypeEnum.en_Us:
+                    fileName = "StringResource.en_US.xaml";
+                    break;
+                case LanguageTypeEnum.corean:
+                    fileName = "StringResource.corean.xaml";
+                    break;
+                case LanguageTypeEnum.traditional:
+                    fileName = "StringResource.Traditional.xaml";
+                    break;
+                case LanguageTypeEnum.vietnam:
+                    fileName = "StringResource.vietnam.xaml";
+                    break;
+                case LanguageTypeEnum.zh_CN:
+                default:
+                    fileName = "StringResource.zh_CN.xaml";
+                    break;
+            }
+
+            return string.Format("{0}/Resources/Languages/{1}", System.Windows.Forms.Application.StartupPath, fileName);
         }
 
         /// <summary>
@@ -135,6 +146,27 @@
             // Writes into the application's own dictionary, which WPF searches before its merged
             // dictionaries, so this value shadows the same key in any language file.
             m_application.Resources[resourceName] = dstObj;
+        }
+
+        /// <summary>
+        /// 获取字符串文件存在的语言列表
+        /// </summary>
+        /// <remarks>
+        /// Works before SetAppInstance is called. Only the presence of the file is checked, so a
+        /// listed language can still fail to load when its XAML is bad.
+        /// </remarks>
+        /// <returns>按枚举值排序，没有文件时为空列表</returns>
+        public List<LanguageTypeEnum> GetAvailableLanguages()
+        {
+            List<LanguageTypeEnum> languages = new List<LanguageTypeEnum>();
+            foreach (LanguageTypeEnum language in Enum.GetValues(typeof(LanguageTypeEnum)))
+            {
+                if (System.IO.File.Exists(GetLanguageFilePath(language)))
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages;
         }
 
         /// <summary>
